While the storage panel is open, hiding the game's own container contents repeats on every Tick, and each repeat creates short-lived garbage even when nothing in the window has changed. That steadily feeds the garbage collector for as long as a chest is open. Make the repeated pass much cheaper once the contents are already hidden. Late-added children must still be hidden, and restoring must give back the same original state.

HideVanilla deliberately walks the container window's children on every call, because the game may add children or nested groups later. The walk itself has to stay, but nearly everything it allocates belongs to work that only matters the first time. Each child has its name read up to twice, and in Unity every read of name builds a new managed string. GetComponentsInChildren then returns a fresh array for each child. Finally, the undo lambda captures alpha, wasEnabled, blocks, interactable and saved, which are all locals of the inner loop body. The object holding those captures is created when the body is entered, so a group that is already in maskedGroups costs one too, even though it goes straight to continue.

Take a window with five game children holding eight canvas groups between them, all already recorded. Under the present lines one call reads ten names for those children, builds five arrays and creates eight capture objects for those groups, then records nothing. Under the new lines the same call reads no names for those children, fills one reused list five times and creates no capture objects for those groups, and it still records nothing. The panel's own two children are never put in maskedChildren, so their names are still compared each time. That is at most three reads, one for "Ironbound Chest" and two for "Ironbound Item Tooltip", which I accept.

The obvious alternative is to skip a child entirely once it is in maskedChildren. That would be cheaper still, but a CanvasGroup the game adds deeper inside a known child would then never be found and would stay visible if it ignores its parent groups. So I keep searching every child, with the overload of GetComponentsInChildren that fills a caller's list. Comparing child against the root reference instead of by name is also tempting, but destruction in Unity is deferred to the end of the frame. After a rebuild the old panel is probably still a child during the same call, and a reference check would mask it as if it were the game's.

Checking maskedChildren before the name is safe because a child only enters that set after failing both name comparisons. The snapshot moves into its own method, so its captures exist only when a group is new. It saves the same four values and appends to undo at the same point in the walk, so a group added here is still recorded after its own destroy action, and reverse replay still restores its values before destroying it. The shared list is overwritten by each search and nothing iterates it beyond its own child. It can hold references to the last child's groups between calls, which is a handful of objects at most. The method does not become completely allocation free, since enumerating the transform still creates an enumerator per call.

A test should call the hiding pass twice on a window with an inactive nested group and check that undo does not grow the second time. It should then add a group under an already masked child and confirm that the next call hides it. After restoring, every group should have its original alpha, enabled, raycast and interactable values, and groups that were added only for hiding should be gone.

@@ -41,6 +41,10 @@
         /// </summary>
         private readonly HashSet<Transform> maskedChildren = new HashSet<Transform>();
         private readonly HashSet<CanvasGroup> maskedGroups = new HashSet<CanvasGroup>();
+        /// <summary>
+        /// Reused by HideVanilla for each child's search, so repeated Ticks do not allocate arrays.
+        /// </summary>
+        private readonly List<CanvasGroup> groupBuffer = new List<CanvasGroup>();
         private InventoryGui gui;
         private RectTransform root;
         private Image frame;
@@ -189,32 +193,31 @@
             if (vanillaBackground) vanillaBackground.enabled = false;
             foreach (Transform child in panel)
             {
-                if (child.name == "Ironbound Chest" || child.name == "Ironbound Item Tooltip") continue;
+                // Reading a name allocates a string, so children already masked skip the comparison.
+                if (!maskedChildren.Contains(child) && (child.name == "Ironbound Chest" || child.name == "Ironbound Item Tooltip")) continue;
                 if (maskedChildren.Add(child) && !child.TryGetComponent<CanvasGroup>(out _))
                 { var added = child.gameObject.AddComponent<CanvasGroup>(); undo.Add((added, () => UnityEngine.Object.Destroy(added))); }
                 // The search includes inactive objects and the child itself, so a group just added
                 // above is recorded as well.
-                foreach (var group in child.GetComponentsInChildren<CanvasGroup>(true))
-                {
-                    if (!maskedGroups.Add(group)) continue;
-                    float alpha = group.alpha;
-                    bool wasEnabled = group.enabled;
-                    bool blocks = group.blocksRaycasts;
-                    bool interactable = group.interactable;
-                    var saved = group;
-                    undo.Add((saved, () =>
-                    {
-                        saved.alpha = alpha;
-                        saved.enabled = wasEnabled;
-                        saved.blocksRaycasts = blocks;
-                        saved.interactable = interactable;
-                    }));
-                }
+                child.GetComponentsInChildren(true, groupBuffer);
+                foreach (var group in groupBuffer)
+                    if (maskedGroups.Add(group)) RecordGroup(group);
             }
             // Reapplied on each call so the game cannot make these groups visible again while the
             // panel is shown.
             foreach (var group in maskedGroups)
                 if (group) { group.enabled = true; group.alpha = 0; group.interactable = false; group.blocksRaycasts = false; }
+        }
+
+        /// <summary>
+        /// Saves a group's original state for Restore. Kept out of HideVanilla's loop so that the
+        /// captured values are allocated only for groups not seen before.
+        /// </summary>
+        private void RecordGroup(CanvasGroup group)
+        {
+            float alpha = group.alpha;
+            bool wasEnabled = group.enabled, blocks = group.blocksRaycasts, interactable = group.interactable;
+            undo.Add((group, () => { group.alpha = alpha; group.enabled = wasEnabled; group.blocksRaycasts = blocks; group.interactable = interactable; }));
         }
 
         private void Click(InventoryGrid grid, SlotView slot, PointerEventData.InputButton button)
